The success handler of the gemstone inlay RPC is hard to follow. The whole local update sits inside the result check, and the gemstone lookup uses an if/else whose only job in the else branch is to return early. The reply handling should read as a plain guard on the result, with the gemstone-to-acupoint linking kept on its own. Behaviour must not change.

The typed `OnReply` casts the callback to `CCore`, then wraps everything in `if (ECliRetCode.ECRC_SUCCESS == roRes.m_eResult)`. Inside that block it looks up the gemstone by `roArg.m_dwGUID`. If the gemstone is found, the positive branch sets `m_dwInlaidHeroID`. If it is missing, the `else { return; }` branch stops the method. After that comes the acupoint lookup, which uses the gemstone's item ID, and a final null-checked assignment of `m_dwInlaidGuid`. The logic is correct. But the mutation is buried in the "found" branch, and the early exit is tucked into an else, so the control flow reads backwards. Two levels of nesting also hide the fact that the result check is only a gate.

I will make the result check a guard that returns on anything other than success. The local linking moves into a private static helper that takes the `InlayGemstoneArg`. Inside the helper, the missing-gemstone case becomes `if (null == oData) return;`, and the hero ID assignment follows unconditionally. I pass the whole arg rather than separate hero and GUID values because that keeps the field accesses exactly as they are today and avoids restating their types. I keep the `CCore` cast in `OnReply` even though `oCore` is unused. Dropping it would change what happens when the callback is not a `CCore`, and that is outside this cleanup. The helper goes after the generic `OnReply` overrides, so the dispatch section stays intact.

The order of effects must stay the same. The gemstone is still looked up first. Its hero ID is still set before the acupoint is looked up. The acupoint slot still comes from `core.item.Gemstone.GetIndex(oData.m_dwItemID)`, and the acupoint is still only written when found. The comments that explain the slot derivation and the link to the extract RPC move along with the code, so they stay true. The null checks are kept. A null `roRes` after the `as` cast still fails in the same place as before, on `roRes.m_eResult`, because that expression is unchanged.

Some examples. With a non-success result, the old code skips the block and the new code returns at the guard, so nothing is touched in either case. With success but an unknown GUID, the old code takes the else branch and returns. The new helper returns at its null check. Neither sets a hero ID or touches an acupoint. With success, a known gemstone and no matching acupoint, both versions set `m_dwInlaidHeroID` to the request's hero ID and leave everything else alone. With all lookups succeeding, both also set the acupoint's `m_dwInlaidGuid` to the request GUID.

A test should cover those four cases and assert the same field values as before. The protocol type and the class name are unchanged, so the protocol table entry for 1296 still builds the same instance.

@@ -29,30 +29,12 @@
     {
         CCore oCore = (CCore)pNetworkCallBack;
         // Non-success results change nothing.
-        if (ECliRetCode.ECRC_SUCCESS == roRes.m_eResult)
+        if (ECliRetCode.ECRC_SUCCESS != roRes.m_eResult)
         {
-            // The gemstone must be found first, because the acupoint slot is derived from its item
-            // ID below. A missing gemstone returns before any acupoint is touched.
-            GemstoneData oData = core.item.Gemstone.GetGemstone(roArg.m_dwGUID);
-            if (null != oData)
-            {
-                oData.m_dwInlaidHeroID = roArg.m_dwHeroID;
-            }
-            else
-            {
-                return;
-            }
+            return;
+        }
 
-            // The slot index comes from Gemstone.GetIndex on the gemstone's item ID, not from the
-            // request; the request's hero ID picks the hero.
-            AcupointData oAcupoint = CAcupoint.GetAcupoint(roArg.m_dwHeroID, core.item.Gemstone.GetIndex(oData.m_dwItemID));
-            if (null != oAcupoint)
-            {
-                // Links the acupoint back to the gemstone by GUID, the counterpart of the hero ID
-                // set above. The extract RPC resets both to 0.
-                oAcupoint.m_dwInlaidGuid = roArg.m_dwGUID;
-            }
-        }
+        LinkInlaidGemstone(roArg);
     }
 
     // \brief 超时回调
@@ -112,4 +94,28 @@
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as InlayGemstoneArg, roRes as ECliRetCodeRes);
     }
 
+    // \brief 在本地关联宝石与穴位
+    private static void LinkInlaidGemstone(InlayGemstoneArg roArg)
+    {
+        // The gemstone must be found first, because the acupoint slot is derived from its item
+        // ID below. A missing gemstone returns before any acupoint is touched.
+        GemstoneData oData = core.item.Gemstone.GetGemstone(roArg.m_dwGUID);
+        if (null == oData)
+        {
+            return;
+        }
+
+        oData.m_dwInlaidHeroID = roArg.m_dwHeroID;
+
+        // The slot index comes from Gemstone.GetIndex on the gemstone's item ID, not from the
+        // request; the request's hero ID picks the hero.
+        AcupointData oAcupoint = CAcupoint.GetAcupoint(roArg.m_dwHeroID, core.item.Gemstone.GetIndex(oData.m_dwItemID));
+        if (null != oAcupoint)
+        {
+            // Links the acupoint back to the gemstone by GUID, the counterpart of the hero ID
+            // set above. The extract RPC resets both to 0.
+            oAcupoint.m_dwInlaidGuid = roArg.m_dwGUID;
+        }
+    }
+
 }
